The May Day popup gives no sign that a reward is ready on a tab the player is not looking at. It opens on whichever tab was used last, so a finished task on another tab stays unnoticed until the player happens to press it.

When the popup opens and the last used tab has nothing to claim, it should go to the first tab that does, with the highlight on the tab shown. While it is open, every other tab with a reward waiting should visibly draw attention, and stop once nothing is left there.

Open ends with a bare call to ShowType, and ShowType works from curType alone. curType starts at 0 and afterwards holds whatever tab the player pressed last, because only the three tab handlers assign it in these lines. Nothing on that path asks whether another tab has a task whose reward is ready. A player with a finished task on the third tab and nothing on the first sees the first tab and gets no hint that the trip was worthwhile.

The file's header says ShowType sets each claim button from the task status, so the popup already reads the information I need. What is missing is a look across types instead of within one. I want a small question that can be asked of any tab: is there a task of this type with status WAITRECEIVE? Both halves of the feature, where to land on open and which tabs to point at, rest on that same answer, so HasClaim is the one place that decides it.

For landing, the order of preference matters. The remembered tab comes first: if it has something to claim, moving the player away would be irritating and would gain nothing. Only when it has nothing do I go through the tabs from left to right and take the first with a reward. When no tab has one, the remembered tab stands, which is exactly what opening does now.

Take curType 0 with one ready task of type 2 and nothing else ready. Today Open calls ShowType with curType still 0, so contentStr[0] is shown and the third tab looks like any other. With the new lines FindClaimType finds nothing for 0, tries 0 and 1 in the loop, and returns 2. SelectType then sets curType to 2, places the highlight at x 185 and draws that tab.

Now take curType 1 with ready tasks of both type 1 and type 0. FindClaimType returns 1 at once, so the popup stays where the player left it, with the highlight at -15. The first tab is not the current one and does have a claim, so it pulses. Under the present lines the same state draws tab 1 as well, but the first tab gives no sign at all.

Open can now change tabs on its own, so the highlight has to move with it. At present the x positions -215, -15 and 185 are spread over three handlers that differ only in that number and in curType. Having Open repeat one of them would mean a fourth copy, so I fold the shared body into SelectType, which computes -215 + 200 * type. That gives the same three values for 0, 1 and 2, and the handlers keep their names, so the listeners in Init are untouched.

Going through SelectType on open has a useful side effect. curType is static and outlives the panel object, while the highlight is looked up again each time Init runs. If the panel were ever rebuilt, the highlight would sit wherever the fresh panel has it while curType still named another tab. Placing it on every open keeps the two in agreement, and when nothing has moved it simply writes the position the matching handler would have written.

For the hint itself, the obvious picture is a red dot on the tab. That needs a child object in the panel, and I have no grounds to assume one exists; looking it up by a guessed name would fail at run time. The file already animates with DOTween, so a gentle scale pulse on the tab button needs no new art and no change to the panel. It grows to 1.1 times its resting size over 0.4 seconds and yoyos back without end.

I leave the current tab out of the pulse. Its claim buttons are already in front of the player, so moving it as well would only add noise and make the other tabs stand out less. This also means that pressing a pulsing tab settles it immediately, because it becomes the current one, while a tab the player leaves with a reward still unclaimed starts to pulse in its turn.

An endless tween needs care about when it starts and stops. Each refresh first kills whatever runs on the three tabs and restores their scale, and only then starts the pulses that are due. Without the kill, every redraw would stack another tween on the same transform, and without the restore a tab stopped halfway would stay slightly enlarged and later pulse from that size. I record the scale in Init instead of assuming one, so a panel that scales its tabs differently still comes back right.

The refresh belongs in ShowType, since that is where everything that can change the answer ends up. Opening and tab presses go through SelectType, which calls it, and Click redraws the tab after receiving a reward, as the header says. A claim on the current tab therefore takes effect in the hints as soon as the player moves on. If receiving a reward also finishes a task on another tab, for instance one that counts something spent or earned, that tab should start pulsing at the same redraw, provided the data is updated by then.

On closing, I stop the hints in the completion callback, just before the panel is deactivated, and not at the start of the slide. The tabs may still be pressable for those 0.3 seconds, and a press would run ShowType and start the pulses again after an early stop. Stopping at the end leaves no tween running on a hidden panel. The home view opens the popup through ViewMayDay.Open() with no arguments, and that call stays as it is.

Two things remain to check outside these lines. If a tab button uses an animated transition that drives its own scale, it would compete with the pulse, though a plain colour or sprite transition would not. And if the panel is destroyed while open, a running pulse loses its target; DOTween's safe mode probably absorbs that, but the project's setting should be confirmed.

A test should pin the choice of tab: the remembered tab wins when it has a claim, the lowest type wins otherwise, and no claims at all leaves curType alone. It should also confirm that the highlight x matches the tab after Open, that only tabs other than the current one with a ready task are being tweened, and that after the close slide every tab is back at its recorded scale with nothing running. Redrawing twice in a row should still leave at most one tween per tab.

@@ -4,6 +4,9 @@
  * each claim button from the task status. Click reads the task id back from the button name,
  * receives the reward and redraws the tab. Close slides the popup out and opens the home view when
  * the slide ends.
+ *
+ * Open moves to a tab with a reward to claim when the last used tab has none, and the other tabs
+ * with a reward waiting pulse while the popup is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +27,14 @@
     private static RectTransform select;
 
     /// <summary>
-    /// Indexes contentStr and valueStr and is compared with each task's type; it keeps its value
-    /// between opens.
+    /// The three tab buttons in curType order, and the scale each of them has at rest.
+    /// </summary>
+    private static Transform[] tabList = new Transform[3];
+    private static Vector3[] tabScale = new Vector3[3];
+
+    /// <summary>
+    /// Indexes contentStr, valueStr and tabList and is compared with each task's type; it keeps its
+    /// value between opens unless Open moves to a tab with a reward to claim.
     /// </summary>
     private static byte curType = 0;
 
@@ -54,6 +63,13 @@
         content.Find("class/class_1").GetComponent<Button>().onClick.AddListener(SelectType_A);
         content.Find("class/class_2").GetComponent<Button>().onClick.AddListener(SelectType_B);
         content.Find("class/class_3").GetComponent<Button>().onClick.AddListener(SelectType_C);
+
+        for (int i = 0; i < tabList.Length; i++)
+        {
+            // The tab names count from 1, so type 0 is class_1.
+            tabList[i] = content.Find("class/class_" + (i + 1));
+            tabScale[i] = tabList[i].localScale;
+        }
 
         select = content.Find("class/select").GetComponent<RectTransform>();
 
@@ -76,35 +92,98 @@
         btn_close.anchoredPosition = new Vector3(0, -70f);
         btn_close.DOAnchorPosY(90f, 0.3f);
 
+        SelectType(FindClaimType());
+
+    }
+
+    static void SelectType_A()
+    {
+        SelectType(0);
+    }
+
+    static void SelectType_B()
+    {
+        SelectType(1);
+    }
+
+    static void SelectType_C()
+    {
+        SelectType(2);
+    }
+
+    /// <summary>
+    /// Makes the given type current, moves the highlight to its tab and draws its tasks.
+    /// </summary>
+    static void SelectType(byte type)
+    {
+        curType = type;
+        // The select highlight sits at x -215, -15 and 185, one step of 200 per tab.
+        select.anchoredPosition = new Vector3(-215 + 200 * type, 0f);
         ShowType();
-
-    }
-
-    static void SelectType_A()
-    {
-        curType = 0;
-        // The select highlight sits at x -215, -15 and 185, one step of 200 per tab.
-        select.anchoredPosition = new Vector3(-215, 0f);
-        ShowType();
-    }
-
-    static void SelectType_B()
-    {
-        curType = 1;
-        select.anchoredPosition = new Vector3(-15, 0f);
-        ShowType();
-    }
-
-    static void SelectType_C()
-    {
-        curType = 2;
-        select.anchoredPosition = new Vector3(185, 0f);
-        ShowType();
+    }
+
+    /// <summary>
+    /// The tab to open on: the last used one if it has a reward to claim or if no tab has, otherwise
+    /// the first tab that has one.
+    /// </summary>
+    static byte FindClaimType()
+    {
+        if (HasClaim(curType))
+            return curType;
+
+        for (byte type = 0; type < tabList.Length; type++)
+        {
+            if (HasClaim(type))
+                return type;
+        }
+
+        return curType;
+    }
+
+    static bool HasClaim(byte type)
+    {
+        foreach (KeyValuePair<int, Task> item in DataMayDay.MayDayDic)
+        {
+            Task task = item.Value;
+            if (task.type == type && task.curStatus == Task.TaskStatus.WAITRECEIVE)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Pulses every tab that has a reward to claim, except the current one, whose claim buttons are
+    /// already in view.
+    /// </summary>
+    static void ShowTabHints()
+    {
+        // Stopping first keeps repeated calls from stacking tweens on the same tab.
+        StopTabHints();
+
+        for (byte type = 0; type < tabList.Length; type++)
+        {
+            if (type != curType && HasClaim(type))
+            {
+                tabList[type].DOScale(tabScale[type] * 1.1f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+    }
+
+    static void StopTabHints()
+    {
+        for (int i = 0; i < tabList.Length; i++)
+        {
+            tabList[i].DOKill();
+            // A killed tween leaves the tab at whatever size it had reached.
+            tabList[i].localScale = tabScale[i];
+        }
     }
 
     static void ShowType()
     {
         contentLabel.text = contentStr[curType];
+        ShowTabHints();
 
         // i counts matching tasks in dictionary order and picks the slot, so each type must have
         // at most three tasks.
@@ -214,6 +293,8 @@
         content.DOAnchorPosY(1280f, 0.3f);
         btn_close.DOAnchorPosY(-70f, 0.3f).OnComplete(()=> {
             ViewHome.Open();
+            // Stopped here and not before the slide, since a tab pressed meanwhile starts them again.
+            StopTabHints();
             panel.SetActive(false);
         });
 
